Cloning an annotation and creating a new one both allocate more than they need to. Project-level cloning copies every annotation one after another. Each copy rebuilds its authorization and external-reference collections by adding items to empty lists, so the lists reallocate as they grow. Creating a fresh annotation builds an empty annotation payload that is thrown away at once.

Both paths should produce exactly the same objects as today, with fewer allocations:
- the same items
- the same order
- the same ids
- the same exceptions when a collection is null

The type has two routes that run once per annotation. CreateInstance is the factory for a new node comment. CreateClone is what a project clone calls for every annotation it owns, through `a.CreateClone(deepClone, withDependencies, newIds)`, so a project with many annotations walks this method many times in one loop. The deep path hands everything to the DeepClone extension and I leave it alone. The member-by-member path and the factory are where I can cut allocations without touching results.

In the member-by-member path, `clonedDto.Authorizations` is set to `new List<Authorization>()` and then filled with one `Add` per source item. The same happens for `ExternalReferences`. A list created without a capacity starts on the shared empty array. The first `Add` allocates room for four, and each later overflow doubles the backing array and copies the old one. An annotation with five authorizations therefore allocates an array of four, then one of eight, and copies four elements in between. Only one array of exactly five is needed, because the source count is known before the loop starts.

The loops also use `foreach` over `this.Authorizations` and `this.ExternalReferences`. If those properties are declared as a collection interface rather than a concrete `List<T>`, every `foreach` boxes the list enumerator on the heap, adding one more allocation per list per clone. I can't rely on the declared type either way. So I want code that is cheap in both cases.

The factory has a simpler waste. The public constructor always assigns `Data = new AnnotationData()`. CreateInstance then uses an object initializer whose first act is `Data = new AnnotationData(...)` with the RTF preset. Every call to CreateInstance builds two `AnnotationData` instances and discards the first immediately. The long RTF text is two adjacent literals joined with `+`, which the compiler folds into one constant, so it costs nothing at run time and needs no change.

For the factory I add a private constructor that takes the `AnnotationData` and does what the public one does today: it sets `EntityType = EntityType.Annotation` and assigns `Data`. The public parameterless constructor chains to it with `new AnnotationData()`, so `new AnnotationDto()` behaves as before. Anything that needs a public parameterless constructor still finds it. CreateInstance passes its preset payload to the private constructor and keeps `ProjectId = projectId` and `LogicalType = 0` in the initializer, then calls `Initialize()` as now.

The one ordering difference is that the preset `AnnotationData` is now built before the DTO rather than after. That payload is built only from literals and `AnnotationType.NodeCommentRtf`, so it does not depend on the DTO. The `Data` property is an auto-property with no side effects.

For the lists I add one private static generic helper that both copies call. It takes the source as `IEnumerable<T>` and a per-item clone function. If the source is an `IList<T>`, it creates a `List<T>` with exactly `Count` slots and fills it with an index loop, so no enumerator is created at all. A `List<T>` declared as anything also matches this branch. If the source is only an `ICollection<T>`, it still presizes from `Count` but has to enumerate. Any other enumerable falls back to today's growth behaviour.

I considered `Select(...).ToList()`. It adds an iterator and a LINQ import, and it presizes only on some runtimes. Two hand-written presized loops would repeat themselves. The helper keeps CreateClone short, and because the lambdas capture nothing, the compiler caches them instead of allocating a delegate per call.

The null behaviour has to stay as it is. Today a null `Authorizations` throws a NullReferenceException from the `foreach`, and the same holds for `ExternalReferences`. In the helper, a null source fails both `as` casts and reaches the fallback `foreach`, which throws the same exception type. The authorizations are still copied before the external references, so when both are null the failure still comes from the authorizations. Before, the clone had already received an empty authorizations list when the throw happened; now it has not. The half-built clone is never returned in either case, so no caller can tell. A null item still throws inside its own `CreateClone` call as before. I update the comment above the copies so it describes the presizing and still states when it throws. The header comment now also mentions that CreateInstance hands its payload straight to the constructor.

Two examples. First, a clone with three authorizations and no external references. Today this allocates an authorizations array of four plus, if the property is interface-typed, boxed enumerators. The external-reference list never allocates because it never receives an item. With the change the authorizations array has exactly three slots, there is no enumerator, and the empty external-reference list uses capacity zero, which also does not allocate an array. Second, a call to `CreateInstance(projectId)`. It goes from two `AnnotationData` objects to one, and the resulting `Data`, `ProjectId`, `LogicalType`, Id and CreatedOn are the same as before.

Tests should check the following:
- a clone holds the same number of authorizations and external references as the source, in the same order, and each item is a different reference from its source item
- with `newIds` false the clone still equals the original, and with it true the Id differs
- a null `Authorizations` or `ExternalReferences` still throws NullReferenceException
- `new AnnotationDto()` still has a non-null empty `Data` and the annotation entity type
- `CreateInstance` still yields the RTF preset, both MIME strings and `AnnotationType.NodeCommentRtf`

The project-level clone that casts the result back to `AnnotationDto` gets the same object as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the data transfer object for an annotation. The constructor tags the object as an
+ * Holds the data transfer object for an annotation. The public constructor tags the object as an
  * annotation and gives it an empty AnnotationData. CreateInstance builds a ready annotation with
- * preset RTF content and a fresh Id. CreateClone copies it either through the DeepClone extension
- * or member by member. Identity, equality and the shared fields come from EntityDto.
+ * preset RTF content and a fresh Id, handing its AnnotationData straight to the constructor.
+ * CreateClone copies it either through the DeepClone extension or member by member, copying both
+ * lists into presized lists. Identity, equality and the shared fields come from EntityDto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public sealed class AnnotationDto : EntityDto
     {
 
-        public AnnotationDto() : base()
+        public AnnotationDto() : this(new AnnotationData())
+        {
+        }
+
+        // Lets CreateInstance supply its preset payload without first building an empty one
+        // that would be discarded immediately.
+        private AnnotationDto(AnnotationData data) : base()
         {
             EntityType = EntityType.Annotation;
-            Data = new AnnotationData();
+            Data = data;
         }
 
         /// <summary>
@@ -33,9 +40,8 @@
         /// </summary>
         public static AnnotationDto CreateInstance(Guid projectId = default(Guid))
         {
-            AnnotationDto dto = new AnnotationDto
-            {
-                Data = new AnnotationData(
+            AnnotationDto dto = new AnnotationDto(
+                new AnnotationData(
                     string.Empty,
                     "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}" +
                     "\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}",
@@ -44,7 +50,8 @@
                     string.Empty,
                     "application/nfrtf",
                     false,
-                    AnnotationType.NodeCommentRtf),
+                    AnnotationType.NodeCommentRtf))
+            {
                 ProjectId = projectId,
                 LogicalType = 0
             };
@@ -75,19 +82,14 @@
 
             clonedDto.Data = this.Data.CreateClone();
 
-            clonedDto.Authorizations = new List<Authorization>();
-            // Throws if Authorizations was set to null, as does the ExternalReferences loop if
-            // that list is null.
-            foreach (Authorization accessControl in this.Authorizations)
-            {
-                clonedDto.Authorizations.Add(accessControl.CreateClone());
-            }
-
-            clonedDto.ExternalReferences = new List<ExternalReference>();
-            foreach (ExternalReference externalReferenceModel in this.ExternalReferences)
-            {
-                clonedDto.ExternalReferences.Add(externalReferenceModel.CreateClone());
-            }
+            // Both copies are presized from the source count. Throws if Authorizations was set to
+            // null, as does the ExternalReferences copy if that list is null.
+            clonedDto.Authorizations = CloneItems(
+                this.Authorizations,
+                accessControl => accessControl.CreateClone());
+            clonedDto.ExternalReferences = CloneItems(
+                this.ExternalReferences,
+                externalReferenceModel => externalReferenceModel.CreateClone());
 
             // With newIds false the clone keeps the original Id, so EntityDto.Equals reports the
             // two as equal.
@@ -99,6 +101,33 @@
             return clonedDto;
         }
 
+        // Copies the items into a list sized once from the source count. Indexed sources are
+        // walked without an enumerator; a null source throws from the foreach as before.
+        private static List<T> CloneItems<T>(IEnumerable<T> source, Func<T, T> cloneItem)
+        {
+            IList<T> indexed = source as IList<T>;
+            if (indexed != null)
+            {
+                int count = indexed.Count;
+                List<T> result = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(cloneItem(indexed[i]));
+                }
+
+                return result;
+            }
+
+            ICollection<T> collection = source as ICollection<T>;
+            List<T> clones = collection != null ? new List<T>(collection.Count) : new List<T>();
+            foreach (T item in source)
+            {
+                clones.Add(cloneItem(item));
+            }
+
+            return clones;
+        }
+
         [DataMember]
         public AnnotationData Data { get; set; }
     }
